When a measure given in a unit other than pixels is one pixel or smaller, the validation error quotes the one-pixel limit converted to that unit, rounded to four decimals. That rounding can go down, so the message may quote a limit below the real one. Someone who enters a value just above the quoted figure can be rejected again with the same text. The quoted figure should never be lower than one pixel really is, so that any value above it passes. Which values are accepted, the pixel wording and the four-decimal display should stay as they are.

The validator accepts a measure when its InPixels is greater than 1, and that comparison runs on the unrounded number. Only after it fails does the code build a message about the limit. For a measure in pixels the message names the limit directly. For any other unit it converts one pixel to that unit and formats the result with "0.####" next to the unit's text. The decision is therefore exact, while the figure shown to the user is an approximation of it.

The trouble is the direction of that approximation. The format rounds to the nearest fourth decimal, so about as often as not the printed figure lies a little under the true limit. The message then says the value must be greater than something that is not quite enough. For units in which a pixel is a large number the gap hardly matters, but where a pixel is a small fraction of the unit, the fourth decimal is a noticeable part of the whole limit.

Take a unit in which one pixel converts to about 0.0104167, which is what inches give at 96 pixels to the inch. A user enters 0.01041. That is roughly 0.9994 pixels, so it is rejected, and today the text quotes 0.0104 as the limit. But 0.01041 is already greater than 0.0104, so the message contradicts the rejection it explains. With the limit rounded upwards, the same input is still rejected, but the text quotes 0.0105. If the user then enters 0.0106, it comes to about 1.02 pixels and passes.

A limit that already rounds up does not move. One pixel in millimetres at the same density is about 0.264583, which prints as 0.2646 now and prints as 0.2646 afterwards, because the nearest four-decimal figure already lies above the true limit. A limit of exactly 0.75 also stays 0.75. So the text changes only in the cases where it is misleading today.

I considered printing more decimals instead. That shrinks the gap but does not close it, since a repeating fraction is still cut somewhere and can still be cut downwards, and it makes the message harder to read. Loosening the comparison so that it agrees with the printed figure would be worse: it would let through measures smaller than a pixel merely to suit a piece of text. Rounding the displayed figure up leaves the rule alone and makes the advice safe to follow.

The price is that the message becomes slightly cautious. In the example, 0.01045 is valid and is accepted, although a user who has just read 0.0105 might think it too small. I find that acceptable, because the message only appears after a failure and its job is to name a figure that works. Erring upwards by less than one step of the fourth decimal costs the user nothing real, while erring downwards costs another failed attempt.

Floating-point noise needs some care. A conversion may return 0.7500000000000001 where 0.75 is meant, and a plain ceiling would turn that into 0.7501. So I round to the nearest four decimals first and go up one step only when the result falls short of the limit by more than a tiny tolerance of 1e-9. That tolerance is far below anything the four decimals can show, so it does not bring the original problem back in any way a user could run into. Working in double rather than decimal also means that an odd conversion result, such as NaN, passes through to the formatter as it does now instead of raising an overflow.

The number of decimals, the size of one step and the tolerance depend on each other and on the format string, so I name them as constants and note the connection where they are declared. The rounding goes into its own small private method, which keeps the message code readable and puts the reason for rounding up in one place. The description of the error message parameter should also say what the converted figure promises, as that is now something a caller can rely on.

Tests should pin down the message for a unit whose converted limit rounds down, checking that it quotes the higher figure, and for one whose limit already rounds up, checking that the text is the same as before. The most useful one takes the quoted figure, goes one step above it, and checks that the validator accepts the result. A measure of exactly one pixel should still be rejected with the pixel wording. The unit texts come from GetStringValue, so the expected strings are best built from it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -8,6 +9,25 @@
     /// </summary>
     internal class GreaterThanOneMeasureValidator : IModelPropertyValidator
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of decimals shown for a converted limit. Has to match the format used in the error message.
+		/// </summary>
+		private const int LimitDecimals = 4;
+
+		/// <summary>
+		/// Smallest difference that can be shown with <see cref="LimitDecimals"/> decimals.
+		/// </summary>
+		private const double LimitStep = 0.0001;
+
+		/// <summary>
+		/// Shortfall that is treated as floating point noise of the unit conversion.
+		/// </summary>
+		private const double ConversionTolerance = 1e-9;
+
+		#endregion Constants
+
 		#region Methods
 		#region Public
 
@@ -18,7 +38,8 @@
 		/// </summary>
 		/// <param name="propertyName">Property name the value belongs to.</param>
 		/// <param name="value">Value to verify.</param>
-		/// <param name="errorMessage">Verification error message.</param>
+		/// <param name="errorMessage">Verification error message. If it shows the limit converted to the unit
+		/// of the value, the converted limit is rounded up, so any value greater than it is valid.</param>
 		/// <returns>True if value is valid and greater than 1d, false if invalid.</returns>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#",
             Justification = "It's necessary")]
@@ -36,6 +57,7 @@
 			if (measureValue.InPixels > 1)
 				return true;
 
+			// The check above is exact, so the limit shown to the user must not be lower than one pixel.
 			Measure greaterThanPixel = new Measure(1, Unit.Pixels);
 
 			if (measureValue.Unit == Unit.Pixels)
@@ -44,8 +66,9 @@
 			}
 			else
 			{
+				double convertedLimit = RoundLimitUp(greaterThanPixel.ConvertTo(measureValue.Unit).Value);
 				string convertedGreaterThanPixel = string.Format(CultureInfo.CurrentCulture,
-					"{0:0.####}{1}", greaterThanPixel.ConvertTo(measureValue.Unit).Value, measureValue.Unit.GetStringValue());
+					"{0:0.####}{1}", convertedLimit, measureValue.Unit.GetStringValue());
 
 				errorMessage = SR.MeasureIsNotGreaterThanErrorMsg(propertyName, greaterThanPixel + " (" + convertedGreaterThanPixel + ")");
 			}
@@ -73,6 +96,30 @@
 		#endregion IModelPropertyValidator.Validate
 
 		#endregion Public
+
+		#region Private
+
+		#region RoundLimitUp
+
+		/// <summary>
+		/// Rounds a converted limit up to the number of decimals shown in the error message.
+		/// </summary>
+		/// <param name="limit">Exact limit in the unit of the verified value.</param>
+		/// <returns>Rounded limit that is not lower than the exact one, apart from conversion noise.</returns>
+		private static double RoundLimitUp(double limit)
+		{
+			double rounded = Math.Round(limit, LimitDecimals);
+
+			// Rounding to nearest went down, so take the next value that can be shown.
+			if (limit - rounded > ConversionTolerance)
+				rounded += LimitStep;
+
+			return rounded;
+		}
+
+		#endregion RoundLimitUp
+
+		#endregion Private
 		#endregion Methods
 	}
 }
